Once a secret has been copied, the clear that follows is invisible and out of reach: code using the clipboard clearer cannot tell whether a clear is waiting, how long is left, or ask for it to happen early. A screen therefore cannot show a countdown or offer a "clear now" action. Please make both possible. Clearing early must still leave the clipboard alone if the user has copied something else, must still happen on the UI thread, and must never run the same clear twice. A clear already replaced or stopped when its delay ends should be dropped. Existing scheduling calls keep working unchanged.

Today Schedule wraps the two callbacks it receives in a lambda, hands that lambda to CreateTimer and keeps only the resulting ITimer. The check and the clear live inside the closure, and the start of the delay is not recorded anywhere. An ITimer can be changed or disposed, but it does not say when it is due. So the object knows that it has created a timer and nothing else: it cannot answer how much time is left, and it has no way to run the waiting work before the timer does.

The root of it is that the pending clear is not represented as something the class can look at. I want one small private record holding the check, the clear action and the moment the delay started, with a field that points to the current one or is null. Both wishes follow from that: the time left is the delay minus the time elapsed since the start, and clearing early means running the same record sooner.

The remaining time is a nullable TimeSpan, TimeUntilClear, where null means nothing is waiting. I measure with GetTimestamp and GetElapsedTime on the TimeProvider the class already holds. A stored wall-clock due time would also work on paper, but it jumps when the system clock is adjusted, and a countdown would jump with it. A timer may also fire slightly late, so I clamp the result at zero instead of letting a screen show a negative number.

I considered an event that ticks or announces changes. That would put extra work on the dispatcher with each copy, and a countdown view needs its own refresh interval anyway, so a property it can read is enough. Keeping the read under the existing lock matters, because the record can be replaced by another copy while the value is being computed.

ClearNow must not become a second, looser way to clear. I send it through the same private Run method as the timer, so the IsStillOurs check and the Post to the dispatcher are shared. The clipboard service checks that the clipboard sequence number is unchanged, and that protection then applies to an early clear exactly as it does to a delayed one. Because the work is posted, the clear may happen shortly after ClearNow returns, which the documentation should make plain by saying where the check takes place.

The delicate part is two paths reaching for one clear. If the timer fires just as somebody asks for an early clear, both could post it. Run therefore compares the record it was given with the current one under the lock, and only the first caller takes it out of the field. The comparison is by reference, since a record's own equality compares contents. Posting happens after the lock is released, so a dispatcher that runs work immediately does not call the clipboard callbacks while Run holds the lock.

That comparison has one side effect. At present a timer callback already under way when Schedule or Dispose takes the lock still posts its check. With the new rule it finds that its record is no longer current and returns. That matches what replacing and stopping are meant to do. Work already handed to the dispatcher is not recalled, as now, and its ownership check still decides. Dispose has to empty the new field too, otherwise the countdown would go on after the timer is gone.

Take a delay of 45 seconds and a copy at second 0. At second 30 the present code offers nothing to read; the new property gives 15 seconds. If a second copy arrives at that moment, the first timer is disposed, the property reads 45 seconds again, and without further action the clear is posted at second 75, as it is now. If ClearNow is called at second 40 instead, the check is posted then, the property becomes null and the timer is disposed, so nothing more is posted at second 75.

Tests with a controllable time provider should pin down those values, plus null before any copy, after the delay has fired and after Dispose. They should show that calling ClearNow twice posts once, that it does nothing when no clear is waiting, and that it skips the clear action when the ownership check returns false. A replacement test should confirm that ClearNow runs the second copy's callbacks and not the first's. Showing the countdown on screen is separate work, probably in the view that does the copying.

@@ -17,6 +17,7 @@
     private readonly TimeSpan _delay;
     private readonly Lock _lock = new();
     private ITimer? _timer;
+    private PendingClear? _pending;
 
     /// <exception cref="ArgumentNullException">
     /// When <paramref name="time"/> or <paramref name="dispatcher"/> is null.
@@ -32,6 +33,23 @@
         _time = time;
         _dispatcher = dispatcher;
         _delay = delay ?? DefaultDelay;
+    }
+
+    /// <summary>Time left until the pending clear, or null when none is pending.</summary>
+    public TimeSpan? TimeUntilClear
+    {
+        get
+        {
+            lock (_lock)
+            {
+                if (_pending is null)
+                    return null;
+
+                // The timer may fire a little late; the time left never goes below zero.
+                var left = _delay - _time.GetElapsedTime(_pending.StartedAt);
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
     }
 
     /// <summary>Schedules the clear, replacing a previous one still pending.</summary>
@@ -51,18 +69,49 @@
             // now, for example a second copy 30 seconds after the first is cleared 45 seconds
             // after the second.
             _timer?.Dispose();
+            var pending = new PendingClear(isStillOurs, clear, _time.GetTimestamp());
+            _pending = pending;
             // One-shot timer: infinite period, so it fires once after the delay.
             _timer = _time.CreateTimer(
-                _ => _dispatcher.Post(() =>
-                {
-                    // If the user copied something else meanwhile, their clipboard is left alone.
-                    if (isStillOurs())
-                        clear();
-                }),
+                _ => Run(pending),
                 state: null,
                 _delay,
                 Timeout.InfiniteTimeSpan);
         }
+    }
+
+    /// <summary>
+    /// Runs the pending clear without waiting for the rest of the delay; does nothing when none
+    /// is pending. The clipboard is still checked first, on the UI thread.
+    /// </summary>
+    public void ClearNow()
+    {
+        PendingClear? pending;
+        lock (_lock)
+            pending = _pending;
+
+        if (pending is not null)
+            Run(pending);
+    }
+
+    private void Run(PendingClear pending)
+    {
+        lock (_lock)
+        {
+            // The timer and ClearNow can both get here; only the first one takes the clear.
+            if (!ReferenceEquals(_pending, pending))
+                return;
+
+            _pending = null;
+            _timer?.Dispose();
+        }
+
+        _dispatcher.Post(() =>
+        {
+            // If the user copied something else meanwhile, their clipboard is left alone.
+            if (pending.IsStillOurs())
+                pending.Clear();
+        });
     }
 
     /// <inheritdoc />
@@ -73,6 +122,9 @@
             // Stops a pending clear; after disposal a copied secret stays on the clipboard.
             _timer?.Dispose();
             _timer = null;
+            _pending = null;
         }
     }
+
+    private sealed record PendingClear(Func<bool> IsStillOurs, Action Clear, long StartedAt);
 }
